The second rocking pass is fixed at 7 s and always slides the object to x -2. Retiming it or moving where it ends means editing code. Scene setup should be able to adjust both from the Inspector, with the current timing and position as the defaults.

Start schedules everything at once through iTween delays. The second set is a block of literal numbers: bfw turns at a delay of 7.5f, the four rocks use delays 7f, 8.0f, 9.0f and 10.0f, and the MoveTo slides to x -2 with a delay of 7f. All of these hang off one implied start time of 7 s. Shifting the pass means changing six numbers that must stay in step, and changing the end position means touching code. Neither value can be set per scene.

I want two public fields, secondStart (default 7f) and secondSlideX (default -2f), so Unity shows them in the Inspector. In Start, every delay in the second block becomes an offset from one local start time: +0.5f for bfw, +0, +1, +2, +3 for the rocks, and +0 for the slide. This keeps the set's internal rhythm fixed while its position on the timeline moves. I considered exposing every delay separately, but that invites settings where the rocks and the slide drift apart. The first set keeps its literals because the request concerns only the second pass.

The first set rocks until 3 s + 1 s = 4 s and slides until 4 s. A second start below that would start new rotate and move tweens on the same object while the first set is still running. So the local start is Mathf.Max(secondStart, 4f). The header comment states the 7 to 11 s timing and the 7.5 s turn, so it has to describe the fields, their defaults and the floor. The op vectors, easing and durations stay as they are. The object named smr is enabled the same way as before, so the tests that check it is enabled are unaffected.

With the defaults, the delays come out as 7, 8, 9, 10, bfw at 7.5 and a slide to -2, which is the current behaviour. With secondStart 9 and secondSlideX -3, the rocks start at 9, 10, 11 and 12, bfw turns at 9.5, and the object slides to -3 between 9 and 13 s. With secondStart 2, the set starts at 4 s instead. A play-mode test could check the x position after the slide for a non-default secondSlideX.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed rocking-and-sliding sequence on its own object and turns the object named bfw, all
  * scheduled at once in Start through iTween delays. Two matching rocking sets run: one from 0 to 4
- * s with a slide to x 0, and one from 7 to 11 s with a slide to x -2. bfw turns to y 270 at 0.5 s
- * and again at 7.5 s. s23objchk enables this component on the object named smr, and Unity runs
+ * s with a slide to x 0, and one from secondStart to secondStart + 4 s (7 to 11 s by default) with a
+ * slide to x secondSlideX (-2 by default). secondStart is held at no less than 4 s so the two sets
+ * never overlap. bfw turns to y 270 at 0.5 s and again 0.5 s after the second set starts.
+ * s23objchk enables this component on the object named smr, and Unity runs
  * Start on the first frame it is enabled, so the timeline counts from then.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	Vector3 op1 = new Vector3(0, 220, 10);
 	Vector3 op2 = new Vector3(0, 220, 0);
 
+	// Seconds from Start to the second rocking set; values below 4 are treated as 4.
+	public float secondStart = 7f;
+	// x the object slides to during the second set.
+	public float secondSlideX = -2f;
+
 	void Start () {
 
 		bfw = GameObject.Find("bfw");	
@@ -31,13 +38,15 @@
 		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op2, "time", 1.0f, "delay", 3.0f, "easeType", iTween.EaseType.easeInOutQuad));
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "time", 4f, "delay", 0f, "easeType", iTween.EaseType.linear));
 
-		iTween.RotateTo(bfw,iTween.Hash ("y", 270, "time", 3.5f, "delay", 7.5f, "easeType", iTween.EaseType.easeInOutQuad));
+		float t2 = Mathf.Max(secondStart, 4f);
 
-		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op0, "time", 1.0f, "delay", 7f, "easeType", iTween.EaseType.easeInOutQuad));
-		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op1, "time", 1.0f, "delay", 8.0f, "easeType", iTween.EaseType.easeInOutQuad));
-		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op0, "time", 1.0f, "delay", 9.0f, "easeType", iTween.EaseType.easeInOutQuad));
-		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op2, "time", 1.0f, "delay", 10.0f, "easeType", iTween.EaseType.easeInOutQuad));
+		iTween.RotateTo(bfw,iTween.Hash ("y", 270, "time", 3.5f, "delay", t2 + 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
+
+		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op0, "time", 1.0f, "delay", t2, "easeType", iTween.EaseType.easeInOutQuad));
+		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op1, "time", 1.0f, "delay", t2 + 1.0f, "easeType", iTween.EaseType.easeInOutQuad));
+		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op0, "time", 1.0f, "delay", t2 + 2.0f, "easeType", iTween.EaseType.easeInOutQuad));
+		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", op2, "time", 1.0f, "delay", t2 + 3.0f, "easeType", iTween.EaseType.easeInOutQuad));
 		
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", -2, "time", 4f, "delay", 7f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", secondSlideX, "time", 4f, "delay", t2, "easeType", iTween.EaseType.linear));
 	}
 }
